The dictionary window can pass the wrong word back to the main window. The translation is looked up again when a pair is chosen, so the shown row can differ from what is handed over. Stale rows should be refreshed instead of used.

When a pair is chosen, `vyberDvojiciFC` does not read the row the user sees. It calls `seznamFC()` again and takes `prekladFC(list[_nPrvniIndex + nIndex])` using the current `clp.gs_bPrekladDoCestiny`. The list box, though, was filled earlier by `naplnSeznamFC`. Between the two calls, the direction flag or the shared sorted lists on the `clPomocna` instance may have changed. In that case the same index points into a different list, or `prekladFC` takes the other side of the pair.

Take a box filled while translating to Czech, with row 0 showing "dog - pes". If the direction flips before Enter, today's code takes `gs_ListSortYourWords[_nPrvniIndex]` and hands over its Key. That is some unrelated foreign word. If the list has shrunk so that `_nPrvniIndex + nIndex >= list.Count`, the choice is ignored and nothing explains why.

I could keep the list reference and direction from the last fill in fields and compare them. That misses lists refilled in place, though, and it touches more of the class. It is simpler and stricter to compare the displayed text with what the current list would show at that position. To make that comparison reliable, both places need the same formatting. So the "word - translation" string moves into one small helper that `naplnSeznamFC` and the check both use.

When the text matches, the result is the same as today: the translation of that pair is handed over. When it does not match, or the index runs past the list, the list box is filled again from the current data and nothing is handed over. The user then sees fresh rows with the first one selected and can choose again. Duplicate rows with the same text are the same pair, so matching on text is safe. The comparison is ordinal, because the strings come from the same formatting.

A test should flip the direction after the window opens, press Enter, and check that `gs_bUkoncenSlovnik` stays false and the rows are rebuilt. A second test should check that an unchanged list still hands over "pes".

@@ -133,7 +133,7 @@
                 _nPrvniIndex = najdiNejblizsiFC(list, textBoxHledej.Text.Trim());
                 int nKonec = Math.Min(list.Count, _nPrvniIndex + nPocetZobrazenych);
                 for (int i = _nPrvniIndex; i < nKonec; i++)
-                    listBoxSlovnik.Items.Add(hledaneSlovoFC(list[i]) + " - " + prekladFC(list[i]));
+                    listBoxSlovnik.Items.Add(polozkaFC(list[i]));
                 listBoxSlovnik.EndUpdate();
                 if (listBoxSlovnik.Items.Count > 0)
                     listBoxSlovnik.SelectedIndex = 0;
@@ -144,9 +144,15 @@
             }
         }
 
+        private string polozkaFC(KeyValuePair<string, string> kvp)
+        {
+            return hledaneSlovoFC(kvp) + " - " + prekladFC(kvp);
+        }
+
         /// <summary>
         /// Hands the translation of the selected pair to the main window, which writes it into the
-        /// focused row box when it is activated again.
+        /// focused row box when it is activated again. If the lists or the direction changed since
+        /// the list box was filled, the list box is filled again and nothing is handed over.
         /// </summary>
         private void vyberDvojiciFC()
         {
@@ -154,7 +160,14 @@
             {
                 List<KeyValuePair<string, string>> list = seznamFC();
                 int nIndex = listBoxSlovnik.SelectedIndex;
-                if (nIndex < 0 || list == null || _nPrvniIndex + nIndex >= list.Count) return;
+                if (nIndex < 0 || list == null) return;
+                if (_nPrvniIndex + nIndex >= list.Count
+                    || !String.Equals(listBoxSlovnik.Items[nIndex] as string, polozkaFC(list[_nPrvniIndex + nIndex]), StringComparison.Ordinal))
+                {
+                    //seznam nebo smer prekladu se mezitim zmenil, zobrazena dvojice uz neodpovida
+                    naplnSeznamFC();
+                    return;
+                }
                 clp.gs_sSlovoZeSlovniku = prekladFC(list[_nPrvniIndex + nIndex]);
                 clp.gs_bUkoncenSlovnik = true;
             }
